The vehicle AI fails quietly when it is set up wrongly. A turn table with no rows, or with radii out of order, a braking factor of zero or below, or a vehicle that has no braking gives no message at all. A non-positive braking value can even put a square root of a negative number into the speed plan, which sends NaN throttle or brake values to the vehicle. Calls that hand over a missing path or an empty route give no warning either. Wrong setups should be reported clearly, naming the object, and the speed plan should stay finite.

The speed planning in FixedUpdate computes `decel = -vehicle.MaxBrakeDeceleration * BrakingFactor` and then limits the allowed speed with `Mathf.Sqrt(future * future - 2f * chasePoint.CurrentDistance * decel)`. This is the usual "can I still slow down to the future speed in the remaining distance" formula. It depends on decel being negative. When BrakingFactor is zero the term vanishes, and when it is negative, or when the vehicle reports a negative MaxBrakeDeceleration, decel turns positive. Then the radicand falls below zero once the distance is large enough.

Here is a concrete case. Take MaxBrakeDeceleration 8 and BrakingFactor -0.5, so decel is 4. With a future speed of 2 m/s and a CurrentDistance of 10 m, the radicand is 4 - 80 = -76, and the root is NaN. Mathf.Min then returns NaN, because `allowed < NaN` is false. `speed < allowed` is false as well, so control falls into the last branch, and Mathf.Clamp01(NaN) passes the NaN on as the brake value handed to vehicle.Move. Nothing is logged. The vehicle just behaves strangely.

Under the new lines, FixedUpdate checks `decel >= 0f` right after computing it. It logs one error that names the object and gives both MaxBrakeDeceleration and BrakingFactor. The future-speed limit then falls back to the future speed itself. In the same example, allowed becomes Min(allowed, 2) = 2. That is a finite and cautious cap: the vehicle keeps to the upcoming speed without planning any early slowdown. When decel is exactly zero the old formula already reduced to `future`, so the fallback gives the same value it always did. When decel is negative nothing changes. A flag makes sure the message goes out once per component and does not flood the log every physics step.

I considered clamping BrakingFactor or decel to some small negative value instead. That would invent a braking ability the vehicle does not have. It would also hide the setup error, which is the very thing to surface. The decel value still goes into chasePoint.Update as before. I leave that call alone because how ChasePoint uses it is its own concern. The error message explains why the chase point's planning may also look wrong.

The root cause is usually configuration, so the second part checks the settings in ExplicitInit. A new private method runs before the km/h conversion, so messages show speeds in the units the inspector uses. The row layout is documented only in the summary comment on TurnRadSpeedDist: row 0 holds the minimum speed and braking distance, and later rows go by growing turn radius. The method checks that the array exists and has at least row 0. It checks that no speed and no distance is negative. From row 2 onward it checks that each radius is above the previous one. Row 0's x is documented as unused, so row 1's radius is not compared with it. It reports BrakingFactor at or below zero as an error, because that is the case that breaks the planning above. A non-positive CruiseSpeed and a negative AheadTime get warnings, because they lead to a vehicle that never starts or a chased point that lags behind.

I keep these checks to messages and do not change the values. The table is handed to ChasePoint, and some other code may already tolerate a zero minimum speed in row 0. That is also why I flag only negative speeds, not zero ones. If the array is null, the conversion loop that follows still throws as it does today. The error logged just before it now says what is missing, so the exception is no longer a bare NullReferenceException out of ExplicitInit.

The third part covers the two calls that start driving. SetNewPath with a null path sets the chase point's path to null and still takes over. FixedUpdate then sees `chasePoint.Path == null` and holds the vehicle with full brakes forever, without a word. The cargo director calls SetNewPath with its leave path, and it also clears the Route and later resets it. Either can easily end up empty. So SetNewPath now warns when the path is null. ResetRouteAndPath warns when Route is null or empty, since the summary promises to start "from its first point's path" and there is none. Both keep their current behaviour after the warning: they still assign, reset and take over. A caller that relies on the takeover, or on the braked stop, sees no difference apart from the log line.

All messages use the Format variants with `this` as context. Clicking the log entry in the editor then selects the vehicle, and the object's name is at the front of the text. This matches how a maintainer would want to find the misconfigured one among many vehicles in a scene.

Nothing public changes. Active, Route, the settings fields and every method keep their signatures. The new flag and the validation method are private. No comment becomes false. The summary on TurnRadSpeedDist now matches what the validation enforces.

A test should pin down a few cases. One sets BrakingFactor to a negative value and puts the chase point at a finite future speed far away; the brake and throttle passed to Move should then be finite, and exactly one error should be logged over several steps. Another sets BrakingFactor to zero and confirms the allowed speed equals the future speed, as before. A third builds a table with radii 6, 20, 15 and expects an error for row 3. A fourth calls SetNewPath(null) and expects a warning while the vehicle still takes over and stands braked.

@@ -35,6 +35,7 @@
 	private ChasePoint chasePoint;
 	private bool active;
 	private int direction = 1;					// 1 forward, -1 reverse
+	private bool noBrakingReported;
 
 	public bool Active
 	{
@@ -55,6 +56,7 @@
 			return;
 
 		vehicle = GetComponent<VehiclePhysics>();
+		ValidateSettings();
 		CruiseSpeed *= Useful.KmhToMs;
 		for (int i = 0; i < TurnRadSpeedDist.Length; i++)
 		{
@@ -68,6 +70,36 @@
 	}
 
 
+	/// <summary>
+	/// Reports settings the speed planning cannot work with (speeds still in km/h here).
+	/// </summary>
+	private void ValidateSettings()
+	{
+		if (TurnRadSpeedDist == null || TurnRadSpeedDist.Length == 0)
+			Debug.LogErrorFormat(this, "{0}: TurnRadSpeedDist needs at least row 0 (-, minimum speed [km/h], minimum braking distance [m])", name);
+		else
+		{
+			for (int i = 0; i < TurnRadSpeedDist.Length; i++)
+			{
+				Vector3 row = TurnRadSpeedDist[i];
+				if (row.y < 0f)
+					Debug.LogErrorFormat(this, "{0}: TurnRadSpeedDist row {1} has negative speed {2} km/h", name, i, row.y);
+				if (row.z < 0f)
+					Debug.LogErrorFormat(this, "{0}: TurnRadSpeedDist row {1} has negative distance {2} m", name, i, row.z);
+				if (i >= 2 && row.x <= TurnRadSpeedDist[i - 1].x)
+					Debug.LogErrorFormat(this, "{0}: TurnRadSpeedDist row {1} has radius {2} m, not above row {3}'s {4} m; rows must go by growing turn radius",
+						name, i, row.x, i - 1, TurnRadSpeedDist[i - 1].x);
+			}
+		}
+		if (BrakingFactor <= 0f)
+			Debug.LogErrorFormat(this, "{0}: BrakingFactor is {1}; it must be above 0 to plan slowing down", name, BrakingFactor);
+		if (CruiseSpeed <= 0f)
+			Debug.LogWarningFormat(this, "{0}: CruiseSpeed is {1} km/h; the vehicle will not drive", name, CruiseSpeed);
+		if (AheadTime < 0f)
+			Debug.LogWarningFormat(this, "{0}: AheadTime is {1} s; the chased point would lag behind", name, AheadTime);
+	}
+
+
 	private void Awake()
 	{
 		ExplicitInit();
@@ -78,6 +110,8 @@
 
 	public void SetNewPath(Path path)
 	{
+		if (path == null)
+			Debug.LogWarningFormat(this, "{0}: SetNewPath got no path; the vehicle takes over but stays braked", name);
 		chasePoint.Path = path;
 		TakeOver();
 	}
@@ -88,6 +122,8 @@
 	/// </summary>
 	public void ResetRouteAndPath()
 	{
+		if (Route == null || Route.Count == 0)
+			Debug.LogWarningFormat(this, "{0}: ResetRouteAndPath with an empty Route; there is no first point to start from", name);
 		chasePoint.ResetRouteAndPath(Route);
 		TakeOver();
 	}
@@ -146,6 +182,12 @@
 
 		float speed = vehicle.FwdAndBackSpeed * direction;
 		float decel = -vehicle.MaxBrakeDeceleration * BrakingFactor;
+		if (decel >= 0f && !noBrakingReported)
+		{
+			Debug.LogErrorFormat(this, "{0}: no braking to plan with (MaxBrakeDeceleration {1}, BrakingFactor {2}); keeping to the path's speeds without slowing down ahead",
+				name, vehicle.MaxBrakeDeceleration, BrakingFactor);
+			noBrakingReported = true;
+		}
 		Vector3 target = chasePoint.Update(dt, Mathf.Max(0f, speed), decel, AheadTime);
 
 		// steering: the front (or the back, in reverse) turns to the chased point
@@ -163,7 +205,12 @@
 		float allowed = Mathf.Min(CruiseSpeed, chasePoint.CurrentWantedSpeed);
 		float future = chasePoint.FutureWantedSpeed;
 		if (future < float.MaxValue)
-			allowed = Mathf.Min(allowed, Mathf.Sqrt(future * future - 2f * chasePoint.CurrentDistance * decel));
+		{
+			if (decel < 0f)
+				allowed = Mathf.Min(allowed, Mathf.Sqrt(future * future - 2f * chasePoint.CurrentDistance * decel));
+			else
+				allowed = Mathf.Min(allowed, future);	// no braking to plan with: a negative root would give NaN
+		}
 
 		float throttle;
 		float brakes;
